The equipment detail card has a compare button, but the card itself never says how the shown item differs from another one. Players have to remember both sets of numbers and subtract them. We want callers to be able to call SetCompareEquip with a second equipment item while the card is up, and see on the card how much higher or lower its rank and each stat are, including stats that only the other item has. Passing null should return the card to its normal texts, and every SetData should start without a comparison. Cards that never compare must look exactly as they do today.

The card is a one-item view. SetData receives one LDHandler.Equipment, writes the rank from data.level, the description from data.tag, and three stat lines from the main stat and two sub-stats. Nothing in those lines knows about a second item. The compare button only has _equipCompareCB, a callback without arguments that leaves the card open, so whatever comparison happens is probably a second card beside this one, with the arithmetic left to the player.

The need is therefore for a way to give the card a reference item after it is already showing. The callback is the natural moment for that: it fires while the card stays open, so the caller can pick the other item there and hand it back. That points to a separate public method, SetCompareEquip, which redraws the affected texts in place.

The alternative the code suggests is another optional argument on SetData. I decide against it. SetData already takes ten parameters, and calling it again just to start a comparison would replay the whole setup and require the caller to supply every callback a second time. The existing calls, such as the one in EquipList that passes its three callbacks and cell.isEnableEquip, stay valid because the signature does not move.

To redraw later, the card has to remember what it shows. Today only _equipId survives from the item itself. I keep the equipment in _equip next to it, plus _compareEquip, and SetData sets the latter to null before the rank, description and stat texts are written. This matters because a leftover reference from an earlier item would silently mark the next one. If SetCompareEquip runs before any SetData there is nothing to mark, so it simply returns.

The stat code needs reshaping before it can be compared. At present each of the three lines has its own copy of the label lookup and the value formatting, and the two sub-stat lines have their own blanking branches. Doing the same work for a second item would double all of that. I turn an item into an array of three StatLine entries, with null for an empty sub-stat, so that a missing first sub-stat does not pull the second one up into its place.

Each StatLine carries the upper-cased stat name, the scaled value and a small function that formats an amount through Strings.GetStatValueString with that line's own stat. The function lets a difference use the same formatter as the value beside it, so a stat displayed in a particular unit gets its difference in that unit too. The upper-cased name is the matching key, since it is already what selects the label.

Matching has to be by stat and not by position. One item may have a stat as its main line while the other has it as a sub-stat, and subtracting line by line would then mix unrelated numbers. The same stat may also appear twice on one item. I compare the totals per stat over the whole item and put the result on the first line that has the stat, so it is not counted or displayed twice.

Take a card whose main stat is 100 with a strengthen value of 1.2, and a reference with the same main stat at 100 and a strengthen value of 1. The present lines hand 120 to the formatter and show only that. With the reference set, the value is still formatted from 120, and after it comes a green +20, assuming the formatter prints plain numbers. Without a reference, the text is what it is now.

Float arithmetic needs some care here. A hundred times 1.2f is not exactly 120, and subtracting 100 leaves a little more than 20, which a plain conversion could print with stray digits. I round the difference to four decimals before formatting, which is fine enough for stats that are probably stored as fractions. If the formatted amount is the same as a formatted zero, I show nothing, so no line ends in a pointless +0. The sign and colour come from the card and the formatter only receives the absolute amount, so it never has to deal with a negative number.

The awkward case is a stat that only the reference has. Leaving it out would make a comparison look better than it is, because the player would see the gains and not the loss. Empty sub-stat lines are not a reliable home for it, since the card may have all three lines filled. I put these stats above the description in etcText, one per row. If the reference has a sub-stat worth 15 that the card lacks, a row with its label and a red -15 stands before the tag. Without a comparison, etcText receives just the tag, as it does now.

Rank is simpler. It is a whole number, so a card of rank 5 against a reference of rank 3 shows the rank label, 5 and a green +2, while today it is only the label and 5. Equal ranks add nothing. Comparing an item with itself also marks nothing, because every total cancels out, so I need no special check for that case.

For colours I use a green and a red that are easy to tell apart, written as rich text tags inside the same Text components. That avoids new serialized fields, which would do nothing until somebody wires them up in the prefab. It does rely on rich text being enabled on the rank, stat and description texts, and on those having room for a few more characters. Both still have to be checked in the prefab.

The existing calls into the atelier view, AtlierEquipInfoSet with a single equipment, need no change either. That method goes through SetData, so it too starts without a comparison, and a caller can set one right afterwards. I do not drop the remembered item when the card is disabled: if a parent is merely switched off and on again, the texts are still there, and a comparison should still work on them.

A test should pin down that SetData alone gives the same rank, description and stat texts as now, including blank lines for empty sub-stats. It should then cover a stat in different positions on the two items, a stat that occurs twice, one that only the reference has, and equal items. It should also check that passing null, or calling SetData for another item, removes every mark. The work of choosing a reference stays with the callers, so until one of them calls SetCompareEquip, players see no difference.

@@ -6,8 +6,11 @@
  * layouts. SetAtelierButtons switches between them, AtlierEquipInfoSet uses the second one as a
  * plain info view, and OnDisable restores the first one when the card is closed from the second.
  * When the back-scene list is not empty, the strengthen and enhance buttons are turned off.
+ * SetCompareEquip marks the rank and stat differences against a second item on the open card. The
+ * marks stay until it is called with null or until the next SetData.
  */
 using System;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -63,11 +66,22 @@
 	/// </summary>
 	private Action _cb3;
 	/// <summary>
-	/// Called by the compare button. Unlike the other callbacks, it leaves the card open.
+	/// Called by the compare button. Unlike the other callbacks, it leaves the card open, so the
+	/// callback can use SetCompareEquip to mark the differences on this card.
 	/// </summary>
 	private Action _equipCompareCB;
 
 	private int _equipId;
+
+	/// <summary>
+	/// The equipment on the card, kept so that its texts can be redrawn when a comparison starts
+	/// or ends after SetData.
+	/// </summary>
+	private LDHandler.Equipment _equip;
+	/// <summary>
+	/// The equipment the card is measured against, or null when no comparison is shown.
+	/// </summary>
+	private LDHandler.Equipment _compareEquip;
 
 	/// <summary>
 	/// Key prefixes joined with an upper-cased enum or stat name to look up localized labels in the
@@ -78,6 +92,38 @@
 	string _uiStatTextPrefix = "ENUM_STAT_";
 
 	Color tempColor = new Color(0, 1, 0, 1);
+
+	/// <summary>
+	/// Rich text for a difference: green with a plus sign when the card's item is higher, red with
+	/// a minus sign when it is lower.
+	/// </summary>
+	const string compareUpFormat = "<color=\"#0AE61E\">+{0}</color>";
+	const string compareDownFormat = "<color=\"#FF3D38\">-{0}</color>";
+
+	/// <summary>
+	/// One stat of an equipment item, already scaled by its strengthen level.
+	/// </summary>
+	private class StatLine {
+		/// <summary>
+		/// Upper-cased stat name. It selects the label and matches stats between two items.
+		/// </summary>
+		public readonly string key;
+		public readonly float value;
+		private readonly Func<float, string> _format;
+
+		public StatLine(string name, float value, Func<float, string> format) {
+			this.key = name.ToUpper();
+			this.value = value;
+			_format = format;
+		}
+
+		/// <summary>
+		/// Formats any amount of this stat the way its value is formatted.
+		/// </summary>
+		public string Format(float amount) {
+			return _format(amount);
+		}
+	}
 
 	/// <summary>
 	/// When closeButton3 is showing, the card is in the atelier info layout. Switching back to the
@@ -141,10 +187,13 @@
 		// Later Touch callbacks report this id, so it must be stored before any button can be
 		// pressed.
 		_equipId = equip.id;
+		// The Refresh methods below read these two. A comparison never carries over to the next item.
+		_equip = equip;
+		_compareEquip = null;
 		_Datatable.ItemEquip data = equip.itemEquip;
 
 		//#102121 룸장비 희귀도 등급 텍스트
-		rareText.text = string.Format("{0} {1}", TableExtendsMethods.GetML(Datatable.Inst.dtUIText, TextConst.COMMON_UI_RANK), data.level);
+		RefreshRank();
 
 		//#102124 강화된 장비는 이름과 레벨이 함게 표기되도록 합니다.
 		if (equip.strengthen == 0)
@@ -239,7 +288,7 @@
 		enableJobObject.SetData(equip.dtData.equipJob, equip.dtData.unequipJob);
 
 		//#101114 TEXT
-		etcText.text = data.tag;
+		RefreshDescription();
 
 		tempString = data.thumbnail;
 		thumbImage.sprite = _logic.GetSprite(
@@ -271,37 +320,7 @@
 				GameExtendsMethod.GetSpriteName(tempString));
 		}
 
-		// The strengthen table is indexed by the equipment's strengthen level. Its value
-		// multiplies all three stats, so a main stat of 100 with a modifier of 1.2 is formatted as
-		// 120.
-		float _modify = (float)Datatable.Inst.dtStrengthen[equip.strengthen].value;//#102493 강화 배율 수치에 오류가 발생합니다.
-
-		stat1TitleText.text = TableExtendsMethods.GetML(Datatable.Inst.dtUIText, 
-			string.Format("{0}{1}", _uiStatTextPrefix, equip.mainStatString.ToUpper()));
-		stat1ValueText.text = Strings.GetStatValueString(equip.mainStatEnum, equip.mainStat * _modify);
-
-		// A sub-stat enum of 0 means the slot is empty, so its title and value are blanked instead
-		// of looked up.
-		if (equip.subStatEnum1 != 0) {
-			stat2TitleText.text = TableExtendsMethods.GetML(Datatable.Inst.dtUIText,
-				string.Format("{0}{1}", _uiStatTextPrefix, equip.subStat1String.ToUpper()));
-			stat2ValueText.text = Strings.GetStatValueString(equip.subStatEnum1, equip.subStat1 * _modify);
-		} else
-		{
-			stat2TitleText.text = string.Empty;
-			stat2ValueText.text = string.Empty;
-		}
-
-		if (equip.subStatEnum2 != 0) {
-			stat3TitleText.text = TableExtendsMethods.GetML(Datatable.Inst.dtUIText,
-				string.Format("{0}{1}", _uiStatTextPrefix, equip.subStat2String.ToUpper()));
-			stat3ValueText.text = Strings.GetStatValueString(equip.subStatEnum2, equip.subStat2 * _modify);
-		}
-		else
-		{
-			stat3TitleText.text = string.Empty;
-			stat3ValueText.text = string.Empty;
-		}
+		RefreshStats();
 
 		//#102142 장비 마법 부여 슬롯
 		for (int i = 0; i < enhanceInfos.Length; i++) {
@@ -333,6 +352,21 @@
 	}
 
 	/// <summary>
+	/// Marks on the card how its item differs from compareEquip in rank and stats. null removes the
+	/// marks. Call it after SetData, which always starts without a comparison; before the first
+	/// SetData there is no item to compare and the call does nothing.
+	/// </summary>
+	public void SetCompareEquip(LDHandler.Equipment compareEquip) {
+		if (_equip == null)
+			return;
+
+		_compareEquip = compareEquip;
+		RefreshRank();
+		RefreshDescription();
+		RefreshStats();
+	}
+
+	/// <summary>
 	/// true shows the strengthen, enhance, compare and close buttons plus both effects, and hides
 	/// closeButton3. false does the reverse.
 	/// </summary>
@@ -386,6 +420,152 @@
 		Hide();
 	}
 
+	/// <summary>
+	/// Writes the rank. While comparing, a rank difference follows the number.
+	/// </summary>
+	private void RefreshRank() {
+		int level = _equip.itemEquip.level;
+		string rankString = string.Format("{0} {1}", TableExtendsMethods.GetML(Datatable.Inst.dtUIText, TextConst.COMMON_UI_RANK), level);
+
+		if (_compareEquip != null) {
+			int difference = level - _compareEquip.itemEquip.level;
+			if (difference != 0) {
+				rankString = string.Format("{0} {1}", rankString,
+					string.Format(difference > 0 ? compareUpFormat : compareDownFormat, Mathf.Abs(difference)));
+			}
+		}
+
+		rareText.text = rankString;
+	}
+
+	/// <summary>
+	/// Writes the description. While comparing, the stats that only the other item has are listed
+	/// above it, because the three stat lines may all be taken.
+	/// </summary>
+	private void RefreshDescription() {
+		if (_compareEquip == null) {
+			etcText.text = _equip.itemEquip.tag;
+			return;
+		}
+
+		StatLine[] lines = GetStatLines(_equip);
+		StatLine[] compareLines = GetStatLines(_compareEquip);
+		StringBuilder builder = new StringBuilder();
+
+		for (int i = 0; i < compareLines.Length; i++) {
+			StatLine line = compareLines[i];
+			// A stat the card has is marked on its own line, and a repeated stat is listed once.
+			if (line == null || FindStat(lines, line.key) != -1 || FindStat(compareLines, line.key) != i)
+				continue;
+
+			string difference = GetDifferenceString(line, -GetStatTotal(compareLines, line.key));
+			if (difference != string.Empty)
+				builder.AppendFormat("{0} {1}\n", GetStatTitle(line), difference);
+		}
+
+		builder.Append(_equip.itemEquip.tag);
+		etcText.text = builder.ToString();
+	}
+
+	private void RefreshStats() {
+		StatLine[] lines = GetStatLines(_equip);
+		StatLine[] compareLines = _compareEquip != null ? GetStatLines(_compareEquip) : null;
+
+		SetStatTexts(stat1TitleText, stat1ValueText, lines, 0, compareLines);
+		SetStatTexts(stat2TitleText, stat2ValueText, lines, 1, compareLines);
+		SetStatTexts(stat3TitleText, stat3ValueText, lines, 2, compareLines);
+	}
+
+	/// <summary>
+	/// Writes one stat line, or blanks it when the slot is empty. The difference covers the total
+	/// of the stat on both items, so it is shown only on the first line that has the stat.
+	/// </summary>
+	private void SetStatTexts(Text titleText, Text valueText, StatLine[] lines, int index, StatLine[] compareLines) {
+		StatLine line = lines[index];
+		if (line == null) {
+			titleText.text = string.Empty;
+			valueText.text = string.Empty;
+			return;
+		}
+
+		string valueString = line.Format(line.value);
+		if (compareLines != null && FindStat(lines, line.key) == index) {
+			string difference = GetDifferenceString(line,
+				GetStatTotal(lines, line.key) - GetStatTotal(compareLines, line.key));
+			if (difference != string.Empty)
+				valueString = string.Format("{0} {1}", valueString, difference);
+		}
+
+		titleText.text = GetStatTitle(line);
+		valueText.text = valueString;
+	}
+
+	/// <summary>
+	/// Returns the main stat and the two sub-stats in card order. A sub-stat enum of 0 means the
+	/// slot is empty, and its entry is null.
+	/// </summary>
+	private StatLine[] GetStatLines(LDHandler.Equipment equip) {
+		// The strengthen table is indexed by the equipment's strengthen level. Its value
+		// multiplies all three stats, so a main stat of 100 with a modifier of 1.2 is formatted as
+		// 120.
+		float _modify = (float)Datatable.Inst.dtStrengthen[equip.strengthen].value;//#102493 강화 배율 수치에 오류가 발생합니다.
+
+		StatLine[] lines = new StatLine[3];
+		lines[0] = new StatLine(equip.mainStatString, (float)(equip.mainStat * _modify),
+			(float amount) => Strings.GetStatValueString(equip.mainStatEnum, amount));
+
+		if (equip.subStatEnum1 != 0) {
+			lines[1] = new StatLine(equip.subStat1String, (float)(equip.subStat1 * _modify),
+				(float amount) => Strings.GetStatValueString(equip.subStatEnum1, amount));
+		}
+
+		if (equip.subStatEnum2 != 0) {
+			lines[2] = new StatLine(equip.subStat2String, (float)(equip.subStat2 * _modify),
+				(float amount) => Strings.GetStatValueString(equip.subStatEnum2, amount));
+		}
+
+		return lines;
+	}
+
+	private string GetStatTitle(StatLine line) {
+		return TableExtendsMethods.GetML(Datatable.Inst.dtUIText,
+			string.Format("{0}{1}", _uiStatTextPrefix, line.key));
+	}
+
+	/// <summary>
+	/// Returns the index of the first line with the stat, or -1 when the item does not have it.
+	/// </summary>
+	private int FindStat(StatLine[] lines, string key) {
+		for (int i = 0; i < lines.Length; i++) {
+			if (lines[i] != null && lines[i].key == key)
+				return i;
+		}
+		return -1;
+	}
+
+	private float GetStatTotal(StatLine[] lines, string key) {
+		float total = 0f;
+		for (int i = 0; i < lines.Length; i++) {
+			if (lines[i] != null && lines[i].key == key)
+				total += lines[i].value;
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Returns the coloured difference, or an empty string when it would read as zero.
+	/// </summary>
+	private string GetDifferenceString(StatLine line, float difference) {
+		// Subtracting scaled floats leaves noise in the last digits, which must not be printed.
+		difference = Mathf.Round(difference * 10000f) / 10000f;
+
+		string amount = line.Format(Mathf.Abs(difference));
+		if (amount == line.Format(0f))
+			return string.Empty;
+
+		return string.Format(difference > 0f ? compareUpFormat : compareDownFormat, amount);
+	}
+
 	private void Hide() {
 		gameObject.SetActive(false);
 	}
